The external light settings dialog never applies the chosen mode by itself. When a user presses OK, nothing happens to the settings unless the owner remembers to call `OnOK`, and an owner that forgets loses the choice silently. Owners should be able to ask the dialog to commit the settings itself when it closes with OK, and only then, each time the dialog is shown. This must be opt-in, so owners that call `OnOK` themselves see no difference. If an owner opts in and still calls `OnOK` after the dialog has closed, the settings must not be committed a second time.

The weakness is stated in the comment inside `OnOK`: nothing in this class calls the method when OK is pressed, so the owner must call it for the chosen mode to be committed. The method forwards to `ctlExternalLightSettings.OnOK()` and does nothing else. Every owner therefore has to repeat the same step after showing the dialog, and the compiler cannot tell anyone who leaves it out.

Take an owner that creates the dialog, assigns `InSight`, calls `ShowDialog()` and ignores the result. The user picks another mode and presses OK. With the present lines, `ctlExternalLightSettings.OnOK()` runs zero times and the choice is gone without any message. With `CommitOnOK` set to true, the same sequence closes with `DialogResult.OK`, `OnFormClosed` calls `ctlExternalLightSettings.OnOK()` once, and the choice is committed.

I make this an option and not the new default. Existing owners probably call `OnOK` after `ShowDialog()` returns, because that is the only way to get a result today. Some may also do work between the two steps, such as taking the sensor offline or asking for confirmation. Committing on close for everyone would move the write ahead of that work. With `CommitOnOK` false, `OnFormClosed` only calls the base method, `committedOnClose` never becomes true, and `OnOK` forwards every call as it does now.

Another way would be to listen to a click on `pnlOkayCancel`. I would have to rely on an event of that panel which this class does not use, and a click does not yet mean that the dialog closes, since a `FormClosing` handler can still cancel it. The form's own `DialogResult` is the better signal. It also covers an owner that sets `DialogResult` from code, which should count as OK in the same way.

For the same reason I choose `OnFormClosed` over `OnFormClosing`. In `OnFormClosing` I would have to call the base method first and then look at `e.Cancel`, and the order of handlers would matter. Once `OnFormClosed` runs, closing is settled. I commit before calling `base.OnFormClosed(e)`, because the base call raises the `FormClosed` event, and handlers of that event should find the settings already applied. A modal form is not disposed when it closes, so the nested control still holds the selected mode at this point.

Cancelling needs no special code. `ShowDialog()` starts with `DialogResult.None`, and closing a modal form from its title bar gives `DialogResult.Cancel`. With the option on, both a Cancel result and the title bar therefore fail the comparison with `DialogResult.OK`, and nothing is committed.

The case that needs more care is an owner that turns the option on and keeps its old `OnOK` call. Without a guard, the nested control would be told to commit twice, once during closing and once after `ShowDialog()` returns. The `committedOnClose` field records that the dialog has already done it, and `OnOK` returns early while the field is true. For OK with the option on plus an explicit `OnOK` afterwards, the nested control gets one call. With the option off it also gets one call, the owner's own.

The guard must work in one direction only. An owner may call `OnOK` while the dialog is still open, as a kind of apply step, and the user may then pick another mode before pressing OK. If an explicit call also set the field and the closing step respected it, that last choice would be lost. So only `OnFormClosed` sets `committedOnClose`, and it calls the nested control directly without consulting the field. An apply call followed by OK gives two commits, which is correct because the mode may differ between them.

The field also has to be cleared, or a reused dialog would keep ignoring `OnOK` forever. `ShowDialog()` raises `Load` for each showing, so `OnLoad` is the natural place to reset it, ahead of the base call. The `InSight` setter resets it too: if an owner assigns another sensor after closing and then calls `OnOK`, that sensor has not received anything yet and the call must go through. The permission check in the setter stays as it is.

I set the field after the nested `OnOK` returns, not before. If the nested call throws, the field stays false, and an owner that handles the exception can still call `OnOK` to try again. I do not catch anything in `OnFormClosed`, because hiding a failed write would bring back the silent loss that this option is meant to end.

Two comments become false or incomplete and have to follow. The remark in `OnOK` that the owner must always call it now holds only while `CommitOnOK` is off, and the method summary should say what happens after an automatic commit. The class itself gets a short remarks section describing both ways, since that is where someone writing a new owner looks first. `EventArgs` in the `OnLoad` signature needs the `System` import. One point still has to be checked: the feature relies on `pnlOkayCancel` ending the dialog with `DialogResult.OK`, which it probably does.

Tests should count the calls that reach the nested control. With the default, closing with OK gives zero calls, and an explicit `OnOK` adds one. With the option on, OK gives one, OK followed by `OnOK` still gives one, and Cancel gives zero. Showing the same instance twice, pressing OK the first time and Cancel the second, and then calling `OnOK` gives two, which pins the reset in `OnLoad`. A `FormClosing` handler that cancels the first OK should leave the count at zero until the dialog really closes.

@@ -1,5 +1,6 @@
 namespace Cognex.InSight.Controls.Display.Internal
 {
+	using System;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Cognex.Common;
@@ -12,6 +13,10 @@
 	/// The <see cref="ExternalLightSettingsDialog"/> class implements the UI for the external light
 	/// settings.
 	/// </summary>
+	/// <remarks>
+	/// By default the owner commits the settings by calling <see cref="OnOK"/> once the dialog was
+	/// closed with OK. Set <see cref="CommitOnOK"/> to let the dialog do this by itself.
+	/// </remarks>
 	public class ExternalLightSettingsDialog: Dialog, IFenvavelPermissionBased
 	{
 		#region External Properties
@@ -32,7 +37,26 @@
 				// The dialog then applies the same IS.CFG check to its OK button, so a user
 				// without that permission can neither edit nor confirm.
 				this.UpdatePermissionsFromInSight(value);
-			}
+				// Nothing has been committed to the newly assigned sensor yet.
+				this.committedOnClose = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the dialog commits the light settings by itself when it is closed
+		/// with OK.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to commit the settings when the dialog closes with 
+		/// <see cref="System.Windows.Forms.DialogResult.OK"/>; <see langword="false"/> to leave this
+		/// to the owner, which then has to call <see cref="OnOK"/>. The default is 
+		/// <see langword="false"/>.
+		/// </value>
+		[DefaultValue(false)]
+		public bool CommitOnOK
+		{
+			get { return this.commitOnOK; }
+			set { this.commitOnOK = value; }
 		}
 		#endregion
 
@@ -50,12 +74,20 @@
 		#region External Methods
 		// -------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Call this method when OK is invoked on the parent dialog.
+		/// Call this method when OK is invoked on the parent dialog. The call has no effect if the
+		/// dialog has already committed the settings while closing, see <see cref="CommitOnOK"/>.
 		/// </summary>
 		public void OnOK()
 		{
-			// Nothing in this class calls this when OK is pressed, so the owner must call it for
-			// the chosen mode to be committed.
+			// Do not commit the same settings twice if the owner uses CommitOnOK and still calls
+			// this method after the dialog was closed.
+			if (this.committedOnClose)
+			{
+				return;
+			}
+
+			// Unless CommitOnOK is set, nothing in this class commits the chosen mode when OK is
+			// pressed, so the owner must call this method.
 			this.ctlExternalLightSettings.OnOK();
 		}
 		
@@ -90,6 +122,35 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Prepares the dialog for being shown, which may happen more than once per instance.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Each showing of the dialog starts without committed settings.
+			this.committedOnClose = false;
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Commits the light settings if the dialog was closed with OK and 
+		/// <see cref="CommitOnOK"/> is set.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.commitOnOK && this.DialogResult == DialogResult.OK)
+			{
+				// Always commit here, even if the owner called OnOK while the dialog was open,
+				// because the user may have changed the mode since then.
+				this.ctlExternalLightSettings.OnOK();
+				this.committedOnClose = true;
+			}
+			// Handlers of the FormClosed event run after the settings have been committed.
+			base.OnFormClosed(e);
 		}
 		#endregion
 
@@ -155,6 +216,9 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private ExternalLightSettingsControl ctlExternalLightSettings;
 		private OkayCancelPanel pnlOkayCancel;
+		private bool commitOnOK;
+		// Set only when the dialog itself committed the settings while closing.
+		private bool committedOnClose;
 		#endregion
 	}
 }
